A channel can stand in only one queue at a time. When a link to a second queue is added for a channel that is already queued, the new link is silently dropped. The channel stays in its old queue, yet listeners are told that the new queue changed. Adding a link to a different queue should move the channel there at the position the link gives. The old queue's remaining positions should stay contiguous, and both queues should be announced as changed. Adding a link for the queue the channel is already in should behave as it does today.

AddSwitchChannelQueueLink stores a link with TryAdd, keyed by the ZapZyTag of the link's channel. TryAdd refuses a key that is already present, and its result is ignored. A channel that has a link anywhere therefore keeps that link, whichever queue the new one names. The two notices after the lock are posted all the same, so a handler that reacts to the new queue's change looks for a channel that is not there.

The key already settles the model: one channel, one stored link, one queue. Within that model, a link to another queue can only sensibly mean that the channel has moved. The handler code for channels calls AddSwitchChannelQueueLink with a single link, and SetSwitchChannelQueueLinks does so for each link it receives. Putting the move into the add method serves both without asking either to remove the channel first.

SetSwitchChannelQueueLinks shows the need most clearly. It first removes the channels that currently stand in the queue being set, and then adds the new links. A channel that stands in some other queue is not touched by that first loop, so its new link is refused and the queue ends up short of a channel it was explicitly given. With the move in the add method, the second loop brings that channel over.

Take queue A with channels P, Q and R at positions 1, 2 and 3, and queue B with S at position 1. Now a link arrives for Q in B at position 2. Under the present lines TryAdd returns false, Q remains in A at 2, R remains at 3, and the queue notice names B. Under the new lines Q is stored in B at 2, R drops to 2 in A, and the queue notices name A and then B, followed by one collection-level notice.

The drop of R matters as much as the move itself. Removing a channel already decrements every later position in its queue, so that no hole is left. A move leaves exactly the same hole, so it needs the same treatment. I take that loop out of RemoveSwitchChannelQueueLink and let both paths use it, since two copies of the position rule could drift apart. The rule keeps its conditions: a position of 0 or less renumbers nothing, and only links in the same queue with a greater position are decremented.

The obvious alternative is to call RemoveSwitchChannelQueueLink from the add method before storing the new link. I decide against it because that method takes and releases the lock itself and posts its own notices. Between the two steps the channel would be in no queue at all, another thread could add a link for it, and the collection-level notice would go out twice for one move. Replacing the entry through the indexer inside the lock that is already held avoids all three.

The order inside the lock is deliberate. The new link goes in first and the old queue is renumbered afterwards. By then the old link is no longer in the dictionary, just as it is gone before the renumbering in the removal path, and the new link belongs to a different queue, so the loop cannot decrement it. The notices wait until the lock is released, as they do now, so posting them never happens while the collection is held.

A second add for the queue the channel is already in stays as it is: the stored link remains, its position included, and the usual two notices go out. Treating a different position in the same queue as a reorder is tempting, but it would mean shifting neighbours in both directions, and that is a separate question. For the same reason a move does not make room in the target queue. It takes the position the link carries, exactly as a first add does.

One consequence deserves a check. Removal works by channel alone, so if a removal meant for the old queue arrives after the add for the new one, it takes the channel out of the new queue. Today that order also leaves the channel without any queue, because the new link is never stored, so the outcome is no worse than before. Whether the server really sends the two in that order still has to be confirmed in the handlers.

A test should pin down the example above: the queue and position of Q, the position of R, and the notices for A and B in that order with a single collection-level one. It should also add Q to A again with another position and see that nothing stored changes, and move a channel whose old position is 0 and see that its former neighbours keep theirs. A plain removal from the middle of a queue belongs there too, since that path now shares the renumbering.

@@ -1,7 +1,8 @@
 /*
  * Keeps three kinds of relations held by the state machine and announces every change to them:
  * links from channels to users, links from channels to queues with a position, and subscriptions
- * between users and queues, which are stored in two mirrored dictionaries. Each mutator changes
+ * between users and queues, which are stored in two mirrored dictionaries. A channel stands in at
+ * most one queue, and adding a link to another queue moves it there. Each mutator changes
  * its shared collection while holding ZyLock on that collection, releases the lock, and then posts
  * notices through StateMachine.TaskDispatcher. The _On raisers first tell the affected
  * SwitchQueue, SwitchUser or channel owner about the change and then invoke the public event. The
@@ -180,21 +181,39 @@
 				RemoveSwitchChannelQueueLink(switchchannel);
 			}
 
+			// A channel which still stands in another queue is moved over by the add, and that other
+			// queue is renumbered and announced as well.
 			foreach (SwitchChannelQueueLink link in links) {
 				AddSwitchChannelQueueLink(link);
 			}
 		}
 
 		/// <summary>
-		/// Adds a link between SwitchQueue instances and SwitchChannel instances.
+		/// Adds a link between SwitchQueue instances and SwitchChannel instances. A channel which
+		/// already stands in a different queue is moved to the queue of the new link.
 		/// </summary>
 		/// <param name="link">A link.</param>
 		protected virtual void AddSwitchChannelQueueLink(SwitchChannelQueueLink link) {
+			SwitchChannelQueueLink previous = SwitchChannelQueueLink.Empty;
+			bool moved = false;
+
 			using (ZyLock.Lock(m_switchchannelqueuelinks, "m_switchchannelqueuelinks")) {
 				// TryAdd keys the link by the channel tag. If the channel already has a link in
-				// any queue, the new link is not stored, but the notices below are still posted
-				// for the new link's queue.
-				this.m_switchchannelqueuelinks.TryAdd(link.SwitchChannel.ZapZyTag, link);
+				// the same queue, the stored link is kept, but the notices below are still posted.
+				if (!this.m_switchchannelqueuelinks.TryAdd(link.SwitchChannel.ZapZyTag, link)) {
+					if (this.m_switchchannelqueuelinks.TryGetValue(link.SwitchChannel.ZapZyTag, out previous) && previous.SwitchQueue != link.SwitchQueue) {
+						// The entry is replaced in one step, so the channel is never without a queue
+						// during the move.
+						this.m_switchchannelqueuelinks[link.SwitchChannel.ZapZyTag] = link;
+						CloseSwitchChannelQueueGap(previous);
+						moved = true;
+					}
+				}
+			}
+
+			// The queue which the channel has left is announced before the one it has entered.
+			if (moved) {
+				StateMachine.TaskDispatcher.OnSwitchQueueChannelsChanged(this, new SwitchQueueEventArgs(previous.SwitchQueue));
 			}
 
 			StateMachine.TaskDispatcher.OnSwitchQueueChannelsChanged(this, new SwitchQueueEventArgs(link.SwitchQueue));
@@ -212,6 +231,24 @@
 		}
 
 		/// <summary>
+		/// Renumbers the links which stand behind a link that has left its queue. The caller holds
+		/// the lock on m_switchchannelqueuelinks and has already taken the link out of it.
+		/// </summary>
+		/// <param name="link">The link which has left its queue.</param>
+		private void CloseSwitchChannelQueueGap(SwitchChannelQueueLink link) {
+			// Keeps the remaining positions in the queue contiguous. Example: a queue holds
+			// channels at positions 1, 2 and 3. When position 2 leaves, 3 is decremented to 2,
+			// leaving 1 and 2. A position of 0 or less skips renumbering entirely.
+			if (link.Position > 0) {
+				foreach (SwitchChannelQueueLink otherLink in SwitchChannelQueueLinks) {
+					if (otherLink.SwitchQueue == link.SwitchQueue && otherLink.Position > link.Position) {
+						otherLink.DecrementPosition();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes a link between SwitchQueue instances and SwitchChannel instances.
 		/// </summary>
 		/// <param name="switchchannel">The switch channel which is to be removed from a link.</param>
@@ -226,19 +263,8 @@
 				SwitchChannelQueueLink empty = SwitchChannelQueueLink.Empty;
 				this.m_switchchannelqueuelinks.TryRemove(switchchannel.ZapZyTag, out empty);
 
-				// Renumbering keeps the remaining positions in the queue contiguous. Example: a
-				// queue holds channels at positions 1, 2 and 3. Removing position 2 decrements 3
-				// to 2, leaving 1 and 2. A position of 0 or less skips renumbering entirely. All
-				// of this happens inside the same lock as the removal.
-				if (link.Position > 0) {
-					foreach (SwitchChannelQueueLink otherLink in SwitchChannelQueueLinks) {
-						if (otherLink.SwitchQueue == link.SwitchQueue) {
-							if (otherLink.Position > link.Position) {
-								otherLink.DecrementPosition();
-							}
-						}
-					}
-				}
+				// The renumbering happens inside the same lock as the removal.
+				CloseSwitchChannelQueueGap(link);
 			}
 
 			// The queue-specific notice is posted only when a stored link was found. The
